When a user picks TIN surfaces by hand, one handle that no longer leads to a live object in the drawing makes the whole selection fail with an exception, so the good picks are lost too. Picks of the wrong kind vanish without a word. The check also needs an active transaction, only to find out what kind of object each pick is.

Manual selection should return every pick that is still a TIN surface, in selection order, and tell the user on the command line how many were left out. It should judge picks by the same rule as the model space listing, whose results must not change.

GetManualObjectSelection takes the handles that come back from GetEntitiesSelection, turns each into an id with database.GetObjectId(false, handle, 0), opens that id for read and keeps the handle if the object casts to TinSurface. The cast covers one kind of bad pick, an object of another class. It does nothing for a handle with no object behind it, because the failure comes before the cast is reached.

There are two ways for that to happen. GetObjectId throws when the database does not know the handle, and GetObject throws when the handle is known but its object is erased. Neither call is guarded, so the exception leaves the method and the list built so far goes with it. The method accepts a list of existing handles and passes it to the selection, and those probably come from an earlier pick. A surface deleted in between is therefore an ordinary situation, although whether the base selection already drops such handles still has to be checked.

Take three handles, 2A1, 2B4 and 2C7, where 2A1 and 2C7 are surfaces and 2B4 has been erased. Today 2A1 is added, 2B4 throws, and 2C7 is never looked at, so the caller gets nothing. With the new code 2B4 is passed over, the result is 2A1 followed by 2C7, and the command line says that one item was left out. As a second case take 2A1 and 30F, where 30F is a polyline. Both versions return only 2A1, but today the user gets no hint that 30F was refused, while the new code reports a count of one.

The other weakness is the opening itself. ObjectId.GetObject works through the active transaction, so this method depends on somebody having started one, and every surface is opened just to learn its type. A surface can be a heavy object. GetObjectIds shows that this is unnecessary: it compares id.ObjectClass with the RXClass of TinSurface and opens no entity. An id knows its class without being opened, so manual selection can ask the same question in the same way.

I could wrap the body of the loop in a try and swallow the exception. That would save the good picks, but it would also hide failures that have nothing to do with a missing object, and the dependence on a transaction would remain. Starting a transaction inside the method would cure the dependence and still open each surface for no gain. Asking the database whether it knows the handle, then whether the object is erased, then what class it has, answers all three questions without an exception and without an open.

So I split the work into two small steps. FindLiveObjects turns handles into ids, using TryGetObjectId and IsErased to pass over the ones that lead nowhere. OnlyTinSurfaces keeps the ids whose class is TinSurface or derives from it. The second step is the rule that now sits inside GetObjectIds, moved to where both paths can use it, so the listing and the manual pick cannot drift apart on what counts as a TIN surface. It works on a sequence and not on a single id so that the RXClass is looked up once per call, as in the listing today, and not once for every entity in model space.

The handles in the result are read back from the ids. Each id was found through its handle in the same database, so id.Handle gives the picked value again. Nothing sorts or merges the sequence, so order is kept, and a handle that occurs twice still comes back twice. Both steps are lazy, which is safe because each caller finishes with ToList: in GetObjectIds that happens while the model space record is still open.

The count for the message is the difference between what was selected and what survives. If it is zero, which includes an empty selection, nothing is written. I use one sentence for all causes, because an unknown handle, an erased object and an object of another class mean the same to the user: the pick is not a TIN surface in this drawing. The message goes to the editor of the active document, the same document whose database resolves the handles.

For callers the signatures stay as they are, and the provider is still created without arguments, which is how the filter view model and the object updater make it. GetObjectIds still scans model space only and returns the same ids in the same order. What a caller can notice is that dead handles no longer raise an exception and that a line may appear on the command line. The header comment says that manual selection opens objects, which stops being true, so it has to be reworded.

A test needs a drawing open in Civil 3D. It should pin down a selection holding a live surface, an erased one, an unknown handle and an entity of another class, and expect only the live surface and a reported count of three. A selection of live surfaces alone should come back unchanged and silent, and the class check should also pass when no transaction is active. For the listing, comparing the ids on a drawing with mixed entities is enough to show that moving the rule changes nothing.

@@ -2,7 +2,8 @@
  * Supplies Civil 3D TIN surfaces as a data source: it lists them from model space, lets the user
  * pick them and reads their layer, name, description and style for filtering. GetObjectIds and
  * GetFilterCriteria work inside a transaction supplied by the caller, while
- * GetManualObjectSelection opens objects from the active document's database.
+ * GetManualObjectSelection checks picks against the active document's database without opening
+ * them, so that check needs no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picked surfaces in selection order. Picks that do not lead to a live TIN
+        /// surface are left out, and their number is written to the command line.
+        /// </summary>
         public override List<Handle> GetManualObjectSelection(List<Handle> handles)
         {
             List<Handle> selected = GetEntitiesSelection(handles, new [] { typeof(TinSurface) });
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
-            List<Handle> result = new List<Handle>();
+            // Each id was found through its handle, so reading the handle back gives the picked
+            // value, and the result keeps the selection's order.
+            List<Handle> result = OnlyTinSurfaces(FindLiveObjects(database, selected))
+                .Select(id => id.Handle)
+                .ToList();
 
-            foreach (Handle handle in selected)
+            int skipped = selected.Count - result.Count;
+            if (skipped > 0)
             {
-                // Each handle is resolved in the active document's database and kept only if it
-                // opens as a TinSurface, so the result keeps the selection's order.
-                if ((database.GetObjectId(false, handle, 0).GetObject(OpenMode.ForRead) as TinSurface) != null)
-                {
-                    result.Add(handle);
-                }
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\n{skipped} selected item(s) left out: not a TIN surface in this drawing.\n");
             }
 
             return result;
@@ -72,18 +77,40 @@
 
         public override ObjectId GetSelection() => GetEntitySelection(new[] { typeof(TinSurface) });
 
+        /// <summary>
+        /// Turns handles into object ids, passing over handles that the database does not know and
+        /// handles whose object is erased.
+        /// </summary>
+        private static IEnumerable<ObjectId> FindLiveObjects(Database database, IEnumerable<Handle> handles)
+        {
+            foreach (Handle handle in handles)
+            {
+                ObjectId id;
+                if (database.TryGetObjectId(handle, out id) && !id.IsErased)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ids of TIN surfaces. Matching by RXClass avoids opening each object, and
+        /// subclasses of TinSurface also match.
+        /// </summary>
+        private static IEnumerable<ObjectId> OnlyTinSurfaces(IEnumerable<ObjectId> ids)
+        {
+            RXClass rxClass = RXObject.GetClass(typeof(TinSurface));
+            return ids.Where(id => id.ObjectClass.IsDerivedFrom(rxClass));
+        }
+
         public override List<ObjectId> GetObjectIds(Database database, Transaction transaction)
         {
             using (BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
                 using (BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                 {
-                    // Matching by RXClass avoids opening each entity, and subclasses of TinSurface
-                    // also match.
-                    RXClass rxClass = RXObject.GetClass(typeof(TinSurface));
-
                     // Only model space is scanned, so surfaces elsewhere are not returned.
-                    return modelSpace.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(rxClass)).ToList();
+                    return OnlyTinSurfaces(modelSpace.Cast<ObjectId>()).ToList();
                 }
             }
         }
